When the desktop app asks the Windows service to start a broker and the service cannot run at all, the user only gets service_unavailable. This covers a service that was never installed, one pending deletion and one an administrator disabled, and all of them look like a slow or crashed service. The launch should report "not installed" and "disabled" as their own failure codes, so the app can say what to fix. Every other failure should keep its current code.

LaunchAsync first verifies the install, then calls ServiceControl.Open and EnsureRunning on a worker task to get the service pid. Everything after that verifies the control pipe and talks the START/ACK exchange. Any exception that is not caller cancellation, a ServiceException or an UnauthorizedAccessException lands in the final bare catch and becomes service_unavailable. The opening step probably reports Service Control Manager failures as Win32Exception, the type System.ComponentModel provides, and the file already imports that namespace. So a missing service, ERROR_SERVICE_DOES_NOT_EXIST (1060), ends up with the same code as a timeout. So does a disabled one, ERROR_SERVICE_DISABLED (1058), or one marked for deletion, ERROR_SERVICE_MARKED_FOR_DELETE (1072). The user cannot act on that. A reinstall or re-enabling the service is the actual remedy, and the client already knows the cause.

I want the mapping right at the service-control step, not as another catch clause next to the final ones. The later steps can throw many things, and a Win32Exception from a pipe or process call should not be read as a statement about the service's install state. So only the awaited Task.Run gets its own try. A filter there asks a small helper whether the native error code means something the user can act on. If it does, it throws a ServiceException with that code. The outer `catch(ServiceException){throw;}` then passes it through unchanged. If the helper returns null, the filter does not match and the exception flows to the generic catch as before. I do not want to put this into ServiceControl, which is probably shared with install and repair code that wants the raw errors. I also keep it out of ServiceProtocol.KnownError, which only vets error codes sent back by the service itself.

Take an example. EnsureRunning throws Win32Exception with NativeErrorCode 1060. Today this becomes ServiceException("service_unavailable"). With the new lines it becomes ServiceException("service_not_installed"). Code 1072 gives the same result, because a service pending deletion is as good as gone. Code 1058 gives "service_disabled". Code 1053, a start-request timeout, maps to null and still becomes service_unavailable. Cancellation by the caller, the deadline, and an UnauthorizedAccessException from validation keep their present handling, because none of them is a Win32Exception.

The three error numbers become named constants next to the helper, with a comment saying where they come from. The helper is a switch expression returning string?, in line with the nullable style the method already uses. The method's summary claims that any failure other than identity or protocol errors is service_unavailable. That stops being true, so it has to name the two new codes.

Callers see two new ServiceException codes. The tunnel controller passes them on from its call to LaunchAsync. Whatever maps codes to user text probably needs entries for service_not_installed and service_disabled, or a sensible fallback for unknown codes; that still has to be checked. The rest of the exchange and the wire protocol stay as they are, because these codes come from the client and never cross the pipe.

A test should pin the helper's table. 1060 and 1072 give service_not_installed, 1058 gives service_disabled, and an unrelated code such as 1053 or 5 gives null, so the generic service_unavailable path is kept. Driving LaunchAsync itself is awkward because ServiceControl.Open is static. A manual check with a stopped-and-disabled service on a test machine covers the end-to-end path.

@@ -14,8 +14,10 @@
  /// Makes sure the service runs, checks that the control pipe's server is that service's process,
  /// sends START and reads one reply. For OK the broker is opened by image and creation time (a
  /// user cannot read a SYSTEM token), its creation time must match and ACK confirms it. An ERROR
- /// reply keeps its code when the protocol knows it; any other failure is service_unavailable,
- /// and a failed identity check service_identity_error. Caller cancellation stays cancellation.
+ /// reply keeps its code when the protocol knows it. A service that is not installed, or is being
+ /// deleted, is service_not_installed and a disabled one service_disabled; any other failure is
+ /// service_unavailable, and a failed identity check service_identity_error. Caller cancellation
+ /// stays cancellation.
  /// </summary>
  internal static async Task<ProcessIdentity> LaunchAsync(WindowsRuntimeFiles runtime,string dataPipe,CancellationToken ct){
   // As for the legacy broker, the install is verified before the service is asked for anything.
@@ -25,7 +27,11 @@
   deadline.CancelAfter(TimeSpan.FromSeconds(30));
   ProcessIdentity? service=null;ProcessIdentity? broker=null;
   try{
-   int pid=await Task.Run(()=>{using ServiceControl control=ServiceControl.Open(ServiceControl.Start);return control.EnsureRunning(deadline.Token);},deadline.Token).ConfigureAwait(false);
+   int pid;
+   // Opening or starting the service fails with a Win32 error when it cannot run at all; those
+   // causes are reported apart from a service that is merely not answering.
+   try{pid=await Task.Run(()=>{using ServiceControl control=ServiceControl.Open(ServiceControl.Start);return control.EnsureRunning(deadline.Token);},deadline.Token).ConfigureAwait(false);}
+   catch(Win32Exception e)when(ServiceStateError(e.NativeErrorCode) is string state){throw new ServiceException(state);}
    // The service process is held open from here, so its pid cannot be reused while the pipe is
    // checked.
    try{service=new ProcessIdentity(pid,InstalledPaths.Service,true,null,false);}catch{throw new ServiceException("service_identity_error");}
@@ -48,4 +54,19 @@
   catch{throw new ServiceException("service_unavailable");}
   finally{broker?.Dispose();service?.Dispose();}
  }
+
+ // Win32 errors from opening or starting the service that say why it cannot be started.
+ const int ErrorServiceDisabled=1058;
+ const int ErrorServiceDoesNotExist=1060;
+ const int ErrorServiceMarkedForDelete=1072;
+
+ /// <summary>
+ /// Maps a service-control error to a code the user can act on, or null when it says nothing
+ /// more than that the service is unavailable.
+ /// </summary>
+ static string? ServiceStateError(int error)=>error switch{
+  ErrorServiceDoesNotExist or ErrorServiceMarkedForDelete=>"service_not_installed",
+  ErrorServiceDisabled=>"service_disabled",
+  _=>null,
+ };
 }
